Scrolling a VerticalScrollList to a given row puts the row's top edge on the middle of the window, so the row itself sits half its height too low. ScrollToElement should centre the row itself, whatever its height, so that a highlighted leaderboard entry really lands in the middle.

ScrollToElement takes the row's local y, negates it and subtracts half of ListHeight. Rows are placed by their top edge, so the offset brings that edge to the window's middle and the body of the row hangs below it. The row's height never enters the sum. Both leaderboard screens add rows of 81 and jump to one of them this way, so their target probably looks slightly low each time.

Take ListHeight at 800 and rows of 81. The eleventh row has its top at -810, so the present offset is 810 - 400 = 410, and the row spans 400 to 481 below the window top, with its middle at 440.5. With half the height counted in, the offset becomes 810 + 40.5 - 400 = 450.5; the row then spans 359.5 to 440.5 and its middle is exactly 400. For the first row the raw offset goes from -400 to -359.5, still negative, so ApplyOffset should still hold the list at the top, as it should for rows near the end.

The height has to come from somewhere. AddElement receives it and only adds it to _fullHeight. I could keep a second list of heights, but it would have to stay in step with _objects wherever that is filled or emptied. The positions already hold the answer: a row ends where the next one begins, and the last row ends at -_fullHeight. Reading it from there needs no new state and copes with rows of different heights. A fixed half-height constant would only suit one kind of row.

An object that sits under ListParent but was never added as a row has no known height; I treat it as 0, which gives the same offset as today. A test should pin a middle row, mixed heights, the last row with enough space below the window's middle to avoid the end limit, and such a foreign child.

@@ -106,6 +106,23 @@
     }
 
     /// <summary>
+    /// Height of a row: from its top to the top of the next row, or to the end of the list for
+    /// the last one. 0 for an object that was not added as a row.
+    /// </summary>
+    private float GetRowHeight(GameObject go)
+    {
+        int index = _objects.IndexOf(go);
+        if (index < 0)
+        {
+            return 0.0f;
+        }
+
+        bool isLast = index == _objects.Count - 1;
+        float bottom = isLast ? -_fullHeight : _objects[index + 1].transform.localPosition.y;
+        return go.transform.localPosition.y - bottom;
+    }
+
+    /// <summary>
     /// Rows are taller together than the window.
     /// </summary>
     public bool CanScroll()
@@ -130,7 +147,9 @@
         }
 
         _lastOffsetDelta = 0.0f;
-        _currentOffset = -go.transform.localPosition.y - ListHeight * 0.5f;
+        // Rows are positioned by their top, so half the height leads to the row's middle.
+        float rowMiddle = -go.transform.localPosition.y + GetRowHeight(go) * 0.5f;
+        _currentOffset = rowMiddle - ListHeight * 0.5f;
         ApplyOffset();
     }
 
